Moving time forward several days at once pays more advertising money than moving it one day at a time. Today a multi-day jump pays the whole span from the fame held at its start, even though fame keeps falling day by day. With fame 10, two single days pay 665 but one two-day jump pays 700. A small fame held over a long jump pays as if it never ran out. Income over any span should equal what the same number of single-day steps would pay. The expected income for a span should also be available without advancing the day.

`ChangeDay` first advances `day`. It then adds `getAdvertisingMoney() * deltaDay` to `cash` and calls `ChangeFame(-1 * deltaDay)`, which lowers fame and clamps it at zero. Last, it reduces fatigue through `ReduceFatigue(deltaDay)`. The comment above the cash line states the intent: income uses fame before it decays. That holds for a single day. Over a longer span, though, the whole span is paid from the starting fame, while fame really falls by one every day of that span. The result depends on how the caller slices time, and a simulation should not.

Two examples with the present lines. From fame 10, `ChangeDay(2)` adds 35 × 10 × 2 = 700 and leaves fame at 8. Two calls of `ChangeDay(1)` add 350 and then 35 × 9 = 315, which is 665, and also leave fame at 8. From fame 0.5, `ChangeDay(3)` pays 35 × 0.5 × 3 = 52.5, yet fame hits zero after the first half-day. Three single days pay 17.5 and then nothing.

The game callers I know of all pass `1f`: the arena after a fight and the office menu. For them the present numbers are right, and they must stay exactly as they are. That rules out integrating fame continuously over the span, where income would be 35 × (f·d − d²/2). That formula is consistent under any slicing, but a single day from fame 10 would pay 332.5 instead of 350 and shift every existing balance. The rule to generalise is the one the game already plays by. Each whole day pays from the fame it starts with, and then fame falls by a day's decay.

A simple way to apply that rule is a loop over whole days. I prefer a closed form. Over `n` whole days that start with fame above zero, the starting fame runs f, f − d, f − 2d and so on. Their sum is n·f − d·n(n−1)/2, scaled by the per-fame rate. The number of such days is the smaller of the whole days in the span and `Ceil(fame / decay)`; after that, every day starts at zero and pays nothing. A trailing fraction of a day pays its share from the fame left after the whole days, if any is left. This also matches today's behaviour for pure fractions: `ChangeDay(0.5)` from fame 10 still pays 175. A loop that subtracts one per step would stall on very large floats, where adding or removing 1 no longer changes the value. The closed form cannot stall, and it keeps an infinite span finite: the paying days stay bounded and the leftover fame goes to minus infinity, so the fractional term is skipped.

I put this calculation in a public static method, `getAdvertisingMoneyOver(float)`. It only reads `fame`, so it can serve as a forecast. The office menu already estimates earnings from `getAdvertisingMoney()`, and a menu could show what a longer wait would bring without changing any state. `ChangeDay` then adds that amount to `cash` before fame decays. The parameterless `getAdvertisingMoney()` stays as it is, zero at or below zero fame. A test already relies on that zero after `ChangeFame(-3f)`.

The rate 35 and the decay of one per day now appear in two places: the forecast and `ChangeDay`. I lift them into public constants next to `DEFAULTELO`, so the two cannot drift apart. `getAdvertisingMoney()` uses the rate constant, and `ChangeDay` passes `-FAMEDECAYPERDAY * span` to `ChangeFame`. With the decay at `1f`, that is the same value as the old `-1f * deltaDay`. Fame decay itself needs no stepping: it is linear and clamped at zero, so one call for the whole span lands where day-by-day calls would.

Inside the existing `op_GreaterThan` guard, I convert `deltaDay` once with `UnboxSingle` for the new arithmetic. The update to `day` and the call to `ReduceFatigue(deltaDay)` keep their present form and order. Fatigue recovery is probably linear and clamped within `Fighter`, so one call for the whole span already matches repeated days; that still has to be checked there. Zero, negative and NaN spans still change nothing, because the guard fails for all of them. The forecast also returns zero for such spans and whenever fame is not above zero.

The same examples under the new lines: from fame 10, `ChangeDay(2)` adds 350 + 315 = 665 and leaves fame at 8, matching two single days. From fame 10, `ChangeDay(1.5)` pays 350 for the whole day and 35 × 9 × 0.5 = 157.5 for the half, 507.5 in all, where the present code pays 525. From fame 0.5, `ChangeDay(3)` pays 17.5. From fame 2.5 over three days, it pays 35 × (2.5 + 1.5 + 0.5) = 157.5.

The comment in `ChangeDay` gives 700 as the example result. After the change that is false, so I rewrite it to 665 and describe the day-by-day settlement. The header comment also describes income as coming from the current fame, and I update it to say income is paid as fame decays.

Tests should pin down a few cases. `ChangeDay(1)` from fame 10 must still give exactly 350 and fame 9. `ChangeDay(2)` must equal two `ChangeDay(1)` calls in both cash and fame. A fractional span must pay its share from the remaining fame. A span longer than the fame lasts must stop paying once fame reaches zero. The forecast must return the same amount `ChangeDay` then adds, and it must leave `fame` and `cash` untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide progress in static fields, which outlive scene loads and are reset by
  * MainMenu.NewGame. ChangeDay advances time and applies the daily effects in a fixed order:
- * advertising income from the current fame, then fame decay, then fatigue recovery for every team
- * member.
+ * advertising income paid day by day while fame decays, then fame decay, then fatigue recovery
+ * for every team member. A jump of several days earns what the same single-day steps would.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,12 @@
 
 	public const float DEFAULTELO = 1050f;
 
+	// Cash paid per point of fame for each day of advertising.
+	public const float ADVERTISINGPERFAME = 35f;
+
+	// Fame lost per day by ChangeDay.
+	public const float FAMEDECAYPERDAY = 1f;
+
 	public virtual void Start()
 	{
 	}
@@ -59,7 +65,31 @@
 		{
 			return 0;
 		}
-		return 35f * fame;
+		return ADVERTISINGPERFAME * fame;
+	}
+
+	// Advertising money earned over deltaDay days from the current fame, without changing any
+	// state. Fame decays while the days pass, and each whole day pays from the fame it starts
+	// with, so a jump of several days earns what the same number of single-day steps would. A
+	// trailing part of a day pays its share from the fame left at that point. A zero or negative
+	// span, or no fame, earns nothing.
+	public static float getAdvertisingMoneyOver(float deltaDay)
+	{
+		if (!(deltaDay > 0) || fame <= 0)
+		{
+			return 0;
+		}
+		float wholeDays = Mathf.Floor(deltaDay);
+		// Days that still start with fame above zero; the starting fame of each falls by
+		// FAMEDECAYPERDAY, so together they pay an arithmetic series.
+		float payingDays = Mathf.Min(wholeDays, Mathf.Ceil(fame / FAMEDECAYPERDAY));
+		float earned = ADVERTISINGPERFAME * (payingDays * fame - FAMEDECAYPERDAY * payingDays * (payingDays - 1f) / 2f);
+		float fameLeft = fame - FAMEDECAYPERDAY * wholeDays;
+		if (fameLeft > 0)
+		{
+			earned += ADVERTISINGPERFAME * fameLeft * (deltaDay - wholeDays);
+		}
+		return earned;
 	}
 
 	public static void ChangeDay(object deltaDay)
@@ -67,11 +97,13 @@
 		// A zero or negative delta changes nothing.
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", deltaDay, 0)))
 		{
+			float span = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(deltaDay);
 			day = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", day, deltaDay));
-			// Income uses fame before ChangeFame lowers it. Example: fame 10 and deltaDay 2 add
-			// 700 cash, leave fame at 8 and reduce each fighter's fatigue by 0.1.
-			cash = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cash, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", getAdvertisingMoney(), deltaDay)));
-			ChangeFame(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", -1f, deltaDay));
+			// Income is settled before ChangeFame lowers fame, each whole day paying from the fame
+			// it starts with. Example: fame 10 and deltaDay 2 add 350 + 315 = 665 cash, leave fame
+			// at 8 and reduce each fighter's fatigue by 0.1.
+			cash += getAdvertisingMoneyOver(span);
+			ChangeFame(-FAMEDECAYPERDAY * span);
 			ReduceFatigue(deltaDay);
 		}
 	}
